When the access token expires in the middle of an upload, the call that registers the uploaded file in the database returns an empty id and nothing else happens. Unlike the read calls, the two insert calls do not even start the silent re-login on a 401. The file record is lost, and every later insert keeps failing until some read happens to trigger a login. A 401 on an insert should re-authenticate from the saved credentials and send the same insert once more. The usual login messages still appear if that fails.

Today both insert methods, GetInsertedIdClient and GetInsertedIdClaimPol, follow the same simple pattern. They build a FormUrlEncodedContent from keysValues, post it once with the bearer token that was read from Global.AccessToken at the start of the call, and branch on IsSuccessStatusCode. On success they deserialize InsertResponse and return newId. On any failure status, 401 included, they return an empty string. The comment in GetInsertedIdClient says outright that, unlike the read calls, a 401 there does not start LoginSilent. That gap is what I want to close.

The consequence is worse for inserts than for reads. When a read such as GetElemPolAsync gets a 401, it fires LoginSilent without awaiting it and hands back an empty list. The user sees an empty grid, searches again, and by then the token has usually been replaced. An insert is the last step of an upload, and UploadToAzure passes the result on as newId. An empty string there means the file reached storage but has no database record. Repeating the insert is not a natural user action the way repeating a search is. Because no re-login starts, the next upload fails the same way.

The read calls cannot simply be copied. LoginSilent is async void, so there is nothing to await and no way to learn whether it worked. Firing it and then retrying at once would post with the same stale token. So the first thing I need is an awaitable version of the login that reports its outcome. I will move the body of LoginSilent into a private LoginSilentAsync that returns Task<bool>. LoginSilent stays public with the same signature, and its body becomes a single await of the new method. The read calls keep calling LoginSilent exactly as they do now and keep their fire-and-forget behaviour. Up to its first await, the wrapper runs the same synchronous steps as before (the file check, the read, the unprotect, the split), so nothing about when the reads return changes.

Deciding what counts as true in LoginSilentAsync takes some care, because the method has many exits. The early `return;` statements become `return false;`. That covers the caught HttpRequestException, the empty or null AccessToken that opens RadLogin, and the failed GetUserAccessAsync. I will place `return true;` at the end of the try that writes Settings.ini, after the file has been rewritten. Every other route falls through to a single `return false;` at the very end of the method. That includes the missing settings file, an Unprotect result of null, a record that does not split into six fields, and the catch around the file write. I chose one trailing return over one per else branch so the deleting branches need no change at all.

The catch around the file write is the closest call. When it runs, Global.AccessToken already holds the new token, so a retry would probably succeed. But that catch also tells the user the token could not be obtained and opens RadLogin. If the upload then quietly succeeded while a login form asks the user to sign in, the two messages would contradict each other. So I treat the login the way the method itself presents it, as failed, and the insert returns an empty string in that case. I will extend the catch comment to say it falls through to the false result.

For the retry itself I will add one private helper, PostWithReloginAsync, which both insert methods call in place of their own PostAsync. It takes the HttpClient, the URL and the keysValues list. It posts once. If the status is Unauthorized, it awaits LoginSilentAsync. Only when that returns true does it dispose the first response, replace the Authorization header with one built from the current Global.AccessToken, and post again. Whatever the last attempt returned goes back to the caller, and the caller's own IsSuccessStatusCode branch still decides between newId and the empty string. Putting this in a helper keeps the two insert bodies identical in shape and keeps the kind "3" URL switch and the claimNumber/polNumber key in the one method that owns them.

The helper takes the list and not a content object. On .NET Framework, HttpClient disposes the request content after sending it, so the first FormUrlEncodedContent cannot be sent a second time. Rebuilding it from keysValues for each attempt sends exactly the same fields, with the same encoding and order. That also makes the local content variable in both insert methods unnecessary, so it goes away. The header has to be swapped with Remove followed by Add because DefaultRequestHeaders already carries the old Authorization value, and a second Add would throw, since Authorization does not allow more than one value.

The retry happens at most once. If the second post also gets a 401, perhaps because the server rejects the freshly issued token for this resource, the helper returns that response and the insert returns an empty string. There is no loop and no second login. A 401 when LoginSilentAsync returns false is also returned unchanged.

Some of this is visible to callers, and I want to be clear about it. An insert that gets a 401 now runs the silent login. If the saved credentials are wrong, the user sees the wrong-credentials message and the RadLogin form, just as they would after a 401 on a read. If the service cannot be reached during the token request, the access message appears. If GetUserAccessAsync or the settings file read throws, the exception now propagates out of the insert method. Before, such an exception could only come from PostAsync. That is the same class of failure the caller already has to handle when the network is down. UploadToAzure probably awaits these calls on the UI thread, so the message boxes and the form are created there. That still has to be checked. Nothing changes for the read methods or for GetZenranorTokenAsync and GetUserAccessAsync.

Here is a concrete case. Take GetInsertedIdClaimPol with kind "3", where the server answers the first post with 401. Today the method returns "" and no login happens. With the change, suppose Settings.ini holds a valid six-field record, the token endpoint issues a token, and GetUserAccessAsync succeeds. Settings.ini is rewritten, LoginSilentAsync returns true, and the same fields, including claimNumber, go to the claim endpoint with the new bearer. If the server then answers 200 with a body whose newId is "512", the method returns "512" where it used to return "".

A second case is GetInsertedIdClient after a 401 when no settings file exists. Today it returns "". With the change, LoginSilentAsync finds no file and returns false, no second request is sent, no message appears, and the result is still "". A 500 on the first post does not trigger the login at all and still gives "".

Concurrency deserves a thought. If several uploads hit a 401 at the same moment, each one runs its own silent login and each rewrites Settings.ini. That is no worse than several reads failing together today, and each retry uses whatever token is in Global when it runs, so I will leave it as it is.

A test should use a stub handler to pin these down. First, a 401 followed by a 200 gives the server's newId, and the second request carries "Bearer " plus the new token, not the old one. Second, a 401 followed by another 401 makes exactly two requests and returns "". Third, when the login reports false, exactly one request is made. Fourth, for kind "3" the retried form still uses the claim endpoint and the claimNumber key. A separate check on LoginSilentAsync should confirm that it returns false for a five-field record, and that the file is deleted as before.

Finally, the comments that describe the old behaviour need updating: the note in GetInsertedIdClient that inserts never start LoginSilent, the summary on LoginSilent, the comment on the failed user-access branch, and the comment on the first settings-file check. Each will now describe the boolean result or the retry.

@@ -601,9 +601,9 @@
                 keysValues.Add(new KeyValuePair<string, string>("Notes", Notes));
                 keysValues.Add(new KeyValuePair<string, string>("FolderName", folderName));
 
-                var content = new FormUrlEncodedContent(keysValues);
-
-                HttpResponseMessage response = await client.PostAsync(baseUrl, content);
+                // A 401 is answered with one awaited silent re-login and, when that succeeds, one
+                // more post of the same fields with the new token.
+                HttpResponseMessage response = await PostWithReloginAsync(client, baseUrl, keysValues);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -615,8 +615,8 @@
                 }
                 else
                 {
-                    // An empty string tells the caller the insert failed. Unlike the read calls, a
-                    // 401 here does not start LoginSilent.
+                    // An empty string tells the caller the insert failed: any failure status other
+                    // than 401, a 401 when the silent re-login fails, or a 401 on the second post.
                     return "";
                 }
             }
@@ -675,9 +675,9 @@
 
 
 
-                var content = new FormUrlEncodedContent(keysValues);
-
-                HttpResponseMessage response = await client.PostAsync(baseUrl, content);
+                // Same 401 handling as GetInsertedIdClient: one awaited re-login and one retry of
+                // the same fields to the same endpoint.
+                HttpResponseMessage response = await PostWithReloginAsync(client, baseUrl, keysValues);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -695,14 +695,54 @@
             }
         }
 
+        // Sends the insert form with the client's current Authorization header. On a 401 it awaits
+        // LoginSilentAsync and, only when that reports a new token in Global, swaps the header and
+        // sends the same fields once more. Whatever the last attempt returns goes back to the
+        // insert call, which still decides between newId and an empty string.
+        private async Task<HttpResponseMessage> PostWithReloginAsync(HttpClient client, string baseUrl, List<KeyValuePair<string, string>> keysValues)
+        {
+            // Content is built for each attempt, since the sent content is disposed and the fields
+            // have to be sent again in full.
+            HttpResponseMessage response = await client.PostAsync(baseUrl, new FormUrlEncodedContent(keysValues));
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                bool isRelogged = await LoginSilentAsync();
+
+                // At most one retry, so a token the server keeps rejecting cannot cause a loop.
+                if (isRelogged)
+                {
+                    response.Dispose();
+
+                    client.DefaultRequestHeaders.Remove("Authorization");
+                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Global.AccessToken);
+
+                    response = await client.PostAsync(baseUrl, new FormUrlEncodedContent(keysValues));
+                }
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Re-authenticates from saved credentials without asking the user. It is async void, so
         /// callers cannot await it, and it reports problems only through message boxes and by
-        /// opening the RadLogin form.
+        /// opening the RadLogin form. The read calls start it this way on a 401.
         /// </summary>
         public async void LoginSilent()
         {
-            // Does nothing when no settings file exists, so the old token stays in Global.
+            await LoginSilentAsync();
+        }
+
+        /// <summary>
+        /// The awaitable form of LoginSilent, with the same steps and messages. Returns true only
+        /// when a new token and user-access data are in Global and Settings.ini has been rewritten,
+        /// and false on every other path, so the insert calls know whether a retry can succeed.
+        /// </summary>
+        private async Task<bool> LoginSilentAsync()
+        {
+            // Does nothing when no settings file exists, so the old token stays in Global and the
+            // result is false.
             if (System.IO.File.Exists(Global.OutlookPath("Settings", "Settings.ini")))
             {
                 // The file text is passed through Helper.Unprotect. A null result leads to the
@@ -749,7 +789,7 @@
                         catch (HttpRequestException)
                         {
                             MessageBox.Show("בעיה בגישה לשירות, לנסות שוב מאוחר יותר", "תוכנת ביטוח");
-                            return;
+                            return false;
                         }
 
                         // A null or empty AccessToken is treated as wrong credentials: the user is
@@ -762,7 +802,7 @@
                             var myFormLogin = new RadLogin();
 
                             myFormLogin.Show();
-                            return;
+                            return false;
                         }
 
                         try
@@ -802,12 +842,12 @@
                         // Must run after Global.AccessToken is updated. On success it has already
                         // put the body into Global.Ua.
                         bool isUa = await serviceAuth.GetUserAccessAsync();
-                        // On failure the method returns with the new token already in Global but
-                        // without rewriting Settings.ini.
+                        // On failure the method returns false with the new token already in Global
+                        // but without rewriting Settings.ini.
                         if (!isUa)
                         {
                             MessageBox.Show("בעיה בגישה לשירות, לנסות שוב מאוחר יותר", "תוכנת ביטוח");
-                            return;
+                            return false;
                         }
                         string userAccess = Global.Ua;
 
@@ -844,11 +884,15 @@
                                     sw.Close();
                                 }
                             }
+
+                            // Only this path counts as a completed re-login for awaiting callers.
+                            return true;
                         }
                         catch (Exception)
                         {
                             // Any exception while building or writing the record shows a message
                             // and opens RadLogin, even though Global already holds the new token.
+                            // It then falls through to the false result at the end of the method.
                             MessageBox.Show("לא ניתן לקבל תוקן", "תוכנת ביטוח");
 
                             var myFormLogin = new RadLogin();
@@ -869,6 +913,9 @@
                     System.IO.File.Delete(Global.OutlookPath("Settings", "Settings.ini"));
                 }
             }
+
+            // A missing or discarded settings file, and every failed step above, end here.
+            return false;
         }
     }
 }
